Scrolling a long character queue feels dead. While the finger is down the panel follows it, but the moment it lifts the queue stops, however fast the swipe was, so reaching the far end takes many short drags. I want a quick swipe to keep the queue moving after release, slow down smoothly and stop at either end. A slow or paused release should leave it where it is. Touching the panel must stop the movement at once, and none of it may survive closing and reopening the panel.

Apart from ProcessAuto easing it back from past the end, the panel scrolls only as a direct answer to finger movement. ProcessMovement turns the latest step into a call to WindowDisplace with the current m_WindowPosition minus distance.x, and nothing there remembers how fast the finger was going. ActionUp, when a press is active, just hands the release to the base class. So a swipe that is moving quickly and one that has already stopped end in exactly the same way: the scroll rests wherever the last step left it.

The code already leans towards something better. There is an m_DragPowerList, an m_DragPower field, an AddDragPower that stores recent values and a GetAvarageDragPower that averages them. But neither ProcessMovement nor ActionUp, the two points a drag has to pass through, touches any of them. The idea of carrying a drag onwards is there and the connection is missing, so I build on those names rather than start a parallel mechanism.

I can't simply wire the helpers up as they stand, though. AddDragPower puts the newest value first and drops index 9 once the list holds ten, so it keeps nine values whatever time they span. GetAvarageDragPower then returns an average step, not a speed. A finger moving at 8 units per second gives steps of about 0.13 at 60 frames per second and about 0.27 at 30, so the same swipe would launch the queue with two different strengths depending on the device.

What I need is distance over time, so each stored value gets the moment it was made, in a small DragSample struct. Only steps from the last 0.1 seconds count, and GetAvarageDragPower becomes their sum divided by 0.1. Its unit is then world units per second, which can be multiplied by Time.deltaTime directly. The sample window is approximate at its edge, since one more frame may fall inside it, but that error is small next to the variation in how people swipe.

Dividing by the whole window, instead of by the time since the first step, is deliberate. It can never divide by zero, and it tames a tap. If a finger lands, slips 0.05 units and lifts, the result is 0.5 units per second, below the minimum of 1, so nothing moves. Dividing by the single frame that slip took would make it look like a real swipe.

The timestamps also deal with a finger that drags, pauses and then lifts. If movement is processed every frame, the pause fills the window with zero steps. If the base class only reports actual movement, the older steps simply expire, because GetAvarageDragPower discards stale ones before it sums. Either way a pause longer than the window gives a speed of zero, and I don't have to depend on which of the two the base class does.

Take a swipe to the left made of six steps of 0.2 units inside the window. Today the scroll rises by 1.2 during the drag and then stays put. With the new behaviour the sum is 1.2, the speed is 12 units per second, and with a deceleration of 16 the queue glides for about 0.75 seconds and covers roughly 4.5 more units, given room. A violent swipe of 4 units in the window would come out at 40 and is capped at 24, which means about 1.5 seconds of glide and some 18 units.

The sign needs care. Dragging right has a positive distance.x and lowers the scroll, so ProcessMovement records minus distance.x. That makes m_DragPower a scroll speed: positive raises m_WindowPosition, negative lowers it, and the glide just adds it on. Recording the raw finger delta would throw the queue backwards on every release.

I considered a proportional decay, where the speed loses a fraction each frame, but that needs an exponent to be independent of frame rate and a cut-off to end at all. Mathf.MoveTowards towards zero with a fixed deceleration reaches exactly zero in a predictable time, and ProcessGlide can treat zero as meaning that no glide is running. The cap then also bounds the longest glide.

For the ends I don't want a second set of limits. ProcessGlide passes true to WindowDisplace, the same flag a drag uses, so the glide should be held within the same range as a drag. If m_WindowPosition afterwards differs from the position asked for, the end has been met and the speed drops to zero. I compare with Mathf.Approximately because the requested value is a computed float. At scroll 0 with a negative speed, the requested position is below zero, the scroll should stay at 0, and the glide ends on that frame.

The queue can also get shorter while it is gliding, for instance when a character goes back to the game. The scroll may then lie past the new end, and calling WindowDisplace as a drag would probably snap it there in one jump. ProcessAuto, which Update already calls, is the part that corrects an overshoot, so ProcessGlide checks this first, gives up its speed and leaves the correction to it. The same check covers a queue that has become narrower than the screen. Running the glide just before ProcessAuto keeps both in one frame in a sensible order.

Stopping on touch belongs at the very top of ActionDown, before any width is measured, so that it applies to every press the panel receives, including one that doesn't go on to start a drag. Characters pass their own presses on to the panel through ActionDown, so catching a character in a moving queue should halt it too. The release is less certain: I still have to check that a character's release also reaches the panel's ActionUp. If it doesn't, such a drag simply ends without a glide, as it does now.

TogglePanel clears both the speed and the recorded steps, in both directions. Closing during a glide would otherwise leave m_DragPower set, and the queue would start moving by itself on the next opening. Clearing on opening as well covers a finger that was still down when the panel closed and lifted afterwards.

A test should pin down a quick release that moves m_WindowPosition further in the drag's direction and comes to rest, a release after a pause that moves nothing, a press mid-glide that freezes the scroll, a glide into each end that stops there, and a close and reopen that starts still. Callers keep the same public methods; what they would notice is that the scroll position can go on changing for a short while after ActionUp. The speeds and the deceleration are my judgement and probably want tuning on a real device, which is why they sit together as named constants.

@@ -51,8 +51,30 @@
 	private float m_TimerToClose;
 
 	private Transform m_Panel;
-	private List<float> m_DragPowerList = new List<float>(30);
+
+	/// <summary>
+	/// One scroll step of a drag and the time it was made.
+	/// </summary>
+	private struct DragSample
+	{
+		public float m_Time;
+		public float m_Distance;
+	}
+
+	// Only the steps made within this many seconds before a release decide the glide speed.
+	private const float DragSampleTime = 0.1f;
+	// Glide speeds are in units per second. A release slower than the minimum starts no glide.
+	private const float MinGlideSpeed = 1f;
+	private const float MaxGlideSpeed = 24f;
+	// Speed lost per second, so the longest glide lasts 24 / 16 = 1.5 seconds.
+	private const float GlideDeceleration = 16f;
+
+	private List<DragSample> m_DragPowerList = new List<DragSample>(30);
+	/// <summary>
+	/// Current glide speed. Positive values raise m_WindowPosition; 0 means there is no glide.
+	/// </summary>
 	private float m_DragPower;
+
 	private TweenPositionY_NoOrder m_PanelTween;
 	private TweenAnchorPosition m_ButtonTween;
 	private TweenAnchorPosition m_UpTween;
@@ -136,6 +158,7 @@
 			ReorderCharacterQueue();
 		}
 
+		ProcessGlide();
 		ProcessAuto();
 	}
 
@@ -210,6 +233,8 @@
 	private void TogglePanel()
 	{
 		m_Opened = !m_Opened;
+		// A glide cut off by closing must not go on when the panel is opened again.
+		StopGlide();
 		// The queue is sorted before positions are snapped with fast set, so each character jumps
 		// straight to its sorted slot.
 		ReorderCharacterQueue();
@@ -300,20 +325,67 @@
 
 	private void AddDragPower(float value)
 	{
-		m_DragPowerList.Insert(0, value);
-
-		// The newest value goes first. Once the list reaches 10 items, the one at index 9 is
-		// dropped, so at most 9 remain.
-		if (m_DragPowerList.Count >= 10)
-			m_DragPowerList.RemoveAt(9);
-	}
-
+		RemoveOldDragPower();
+		m_DragPowerList.Add(new DragSample { m_Time = Time.time, m_Distance = value });
+	}
+
+	private void RemoveOldDragPower()
+	{
+		var oldestTime = Time.time - DragSampleTime;
+		m_DragPowerList.RemoveAll(x => x.m_Time < oldestTime);
+	}
+
+	/// <summary>
+	/// Returns the recent scroll speed of the drag in units per second.
+	/// </summary>
 	private float GetAvarageDragPower()
 	{
-		if (m_DragPowerList.Count == 0)
-			return 0;
-
-		return m_DragPowerList.Average();
+		RemoveOldDragPower();
+
+		// The sum is divided by the whole sample time even when the drag was shorter, so the small
+		// slip of a tap stays below the minimum glide speed.
+		return m_DragPowerList.Sum(x => x.m_Distance) / DragSampleTime;
+	}
+
+	private void StartGlide()
+	{
+		var speed = GetAvarageDragPower();
+		m_DragPowerList.Clear();
+
+		if (Mathf.Abs(speed) < MinGlideSpeed)
+			speed = 0;
+
+		m_DragPower = Mathf.Clamp(speed, -MaxGlideSpeed, MaxGlideSpeed);
+	}
+
+	private void StopGlide()
+	{
+		m_DragPower = 0;
+		m_DragPowerList.Clear();
+	}
+
+	private void ProcessGlide()
+	{
+		if (m_DragPower == 0)
+			return;
+
+		// The queue can get shorter during a glide. When the scroll is past the new end, the glide
+		// gives way to ProcessAuto, which eases it back.
+		if (m_WindowPosition > GetCharactersWidth() - GetScreenWidth())
+		{
+			m_DragPower = 0;
+			return;
+		}
+
+		var pos = m_WindowPosition + m_DragPower * Time.deltaTime;
+		WindowDisplace(pos, true);
+
+		// WindowDisplace holds the scroll at both ends of the queue, so a different result means
+		// that an end was reached.
+		if (!Mathf.Approximately(m_WindowPosition, pos))
+			m_DragPower = 0;
+		else
+			m_DragPower = Mathf.MoveTowards(m_DragPower, 0, GlideDeceleration * Time.deltaTime);
 	}
 
 	protected override Vector3 GetBoarderLimitPosition(Vector3 v)
@@ -363,6 +435,9 @@
 
 	public override void ActionDown(Vector3 mousePosition)
 	{
+		// Any press catches a gliding queue, even one that starts no drag.
+		StopGlide();
+
 		var screenWidth = GetScreenWidth();
 		var charWidth = GetCharactersWidth();
 
@@ -391,6 +466,7 @@
 		if (m_Pressed)
 		{
 			base.ActionUp(mousePosition);
+			StartGlide();
 		}
 	}
 
@@ -456,6 +532,7 @@
 		// Dragging right gives a positive delta, which lowers the scroll and moves the panel
 		// right.
 		WindowDisplace(m_WindowPosition - distance.x, true);
+		AddDragPower(-distance.x);
 	}
 
 	protected override void SetPosition(Vector3 position)
